The video trigger level percentage always assumes a display ten divisions tall. On a display with a different number of divisions, the bottom line does not read 0 %, and a percentage entered by the user lands on the wrong absolute level, which then goes to the hardware. Whoever sets up this dependency should be able to state how many whole divisions the display has, and both directions of the conversion should respect it. A count below one should be refused with an out-of-range argument error. Setups that state nothing must keep ten divisions and get exactly today's results.

The class converts between an absolute video trigger level and a percentage of the display's vertical span. Adjust computes the percentage from the reference level, the scale per division and the absolute level. FirstChange does the reverse, then copies the result to vidLevelHw and sets ConfigureSweep. Both formulas contain the literal 10.0 multiplied by pdiv.Value, so the height of the display is an assumption written down twice, with no way for the code that constructs the object to say anything else.

The consequence is easy to see with numbers. Take a reference level of 0, 10 per division and a display of eight divisions, whose bottom line is at -80. Adjust today gives (1 - 80/100) * 100 = 20 % for that line, where 0 % is meant. In the other direction, 50 % should be the middle of the screen at -40, but FirstChange gives 0 - 100 * 0.5 = -50, and that value also goes to the hardware level. So the error is more than a matter of display; it moves the trigger point.

I make the division count a constructor argument held in a readonly field, and put the span in one private property, DisplaySpan, that both methods read. Sharing the property matters more than the argument itself: the two methods are only inverses of each other while they use the same span, and two separate literals would let one be changed without the other. With eight divisions, a level of -25 then gives (1 - 25/80) * 100 = 68.75 %, and 68.75 % gives 0 - 80 * 0.3125 = -25 again. The bottom line at -80 gives 0 %, and 50 % gives -40.

A settable property on the object would be the obvious alternative, but I decide against it. The percentage is recomputed from the listed superiors, and a plain property is not one of them, so changing it later would probably leave a stale percentage until a superior next changed. Fixing the count at construction avoids that state altogether. If a display ever has to change its division count while running, the count should become a proper parameter with its own entry among the superiors, which is a larger piece of work than this need justifies.

The measurement constructs this class with two arguments, the data dictionary and itself, and that has to keep working. I keep a two-argument constructor that passes ten on to the new three-argument one. A default value on a third parameter would serve that source line equally well, but a real overload also preserves the existing signature for anything already compiled against it. For ten divisions the arithmetic is the same product of 10.0 and pdiv.Value, used in the same order of operations, so existing results do not shift even in the last digit.

The count is an int, because the request is for whole divisions, and the field is a double so the multiplication stays in floating point as it is now. Zero would make Adjust divide by a zero span and a negative count would turn the scale upside down, so anything below one throws ArgumentOutOfRangeException. I leave the percentage unbounded: a level above the reference still gives more than 100 %, as it does today, since limiting it is a separate decision that would change existing readings. The file comment and the two worked examples all presume ten divisions, so they need wording that says when that holds.

A test should pin the default first: reference 0, 10 per division and -25 give 75 %, and 75 % gives -25 in both the absolute and the hardware level. The same pair with eight divisions should give 68.75 % and return to -25, which catches a change that reaches only one direction. Counts of 0 and -1 should throw, and 1 should be accepted. It also helps to check the ends of an eight-division span, with 0 giving 100 % and -80 giving 0 %, because those two points define the scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps the video trigger level, expressed as a percentage of the display's vertical span, in step
- * with the absolute level. The span is ten divisions, so the reference level at the top is 100 %
- * and the point ten divisions below is 0 %. Adjust derives the percentage from the three listed
+ * with the absolute level. The span is a number of divisions fixed at construction, ten unless the
+ * caller says otherwise, so the reference level at the top is 100 % and the point that many
+ * divisions below is 0 %. Adjust derives the percentage from the three listed
  * superiors: reference level, per-division scale and absolute level. FirstChange goes the other
  * way, then also writes the hardware level and flags a sweep reconfiguration.
  */
@@ -25,14 +26,30 @@
         private IAmplitudeParameter vidLevelHw;
         private FSPMeasurement m_fspMeas;
 
+        // Height of the display in divisions when the caller does not state one.
+        private const int DefaultDivisions = 10;
+        private readonly double m_divisions;
+
         static private Type[] m_superiors =
             new Type[3]{ typeof(FSPTriggerLevelVideoDepInfo),
                              typeof(FSPDispWindYScaleRlevDepInfo),
                              typeof(FSPDispWindYScalePdivDepInfo) };
 
         public FSPTriggerLevelVideoPctDepInfo(IDataDictionary dict, IMeasurement theMeas)
+            : this(dict, theMeas, DefaultDivisions)
+        {
+        }
+
+        // divisions is the height of the display, which 0 % to 100 % covers.
+        public FSPTriggerLevelVideoPctDepInfo(IDataDictionary dict, IMeasurement theMeas, int divisions)
             : base(dict.SafeGet(FSPNameStrings.FSPTrigSeqLevelVideo) as IDoubleParameter, dict, m_superiors)
         {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisions", divisions,
+                    "The display must have at least one division.");
+            }
+            m_divisions = divisions;
             m_fspMeas = (FSPMeasurement)theMeas;
             rlevel = m_fspMeas.AmplitudeFunctionality.RefLevelUI;
             pdiv = m_fspMeas.AmplitudeFunctionality.ScalePdiv;
@@ -41,21 +58,28 @@
             vidLevelHw = dict.SafeGet<IAmplitudeParameter>("Video Trigger Level HW") ;
         }
 
+        // Distance from the reference level down to the bottom of the display. Adjust and
+        // FirstChange must use the same span to stay inverses of each other.
+        private double DisplaySpan
+        {
+            get { return m_divisions * pdiv.Value; }
+        }
+
         public override void Adjust()
         {
             base.Adjust();
-            // Worked example: a reference level of 0, 10 per division and a level of -25 give (1 -
-            // 25/100) * 100 = 75 %.
-            triglevelPct.Value = (1.0 - ((rlevel.Value - triglevel.Value)/(10.0 * pdiv.Value)))*100.0;
+            // Worked example for ten divisions: a reference level of 0, 10 per division and a level
+            // of -25 give (1 - 25/100) * 100 = 75 %.
+            triglevelPct.Value = (1.0 - ((rlevel.Value - triglevel.Value)/DisplaySpan))*100.0;
         }
 
         public override void FirstChange()
         {
             base.FirstChange();
-            // This is the inverse of Adjust: 75 % with a reference of 0 and 10 per division gives
-            // 0 - 100 * 0.25 = -25. The result is copied to the hardware level before the sweep
-            // flag is set.
-            triglevel.Value = rlevel.Value - (10.0 * pdiv.Value) * ((100 - triglevelPct.Value) / 100);
+            // This is the inverse of Adjust: for ten divisions, 75 % with a reference of 0 and 10
+            // per division gives 0 - 100 * 0.25 = -25. The result is copied to the hardware level
+            // before the sweep flag is set.
+            triglevel.Value = rlevel.Value - DisplaySpan * ((100 - triglevelPct.Value) / 100);
             vidLevelHw.Value = triglevel.Value;
             m_fspMeas.ConfigureSweep = true;     // Flag LS to update FW
         }
